The loading screen shows a blank frame whenever the rotation reaches a slot with no texture. For example, if an ad texture is left unassigned in the inspector, every third load clears the GUITexture to nothing. The Gold setup makes this easy to hit, because two of its three slots share one texture and the third points at adScreen3. I want an inspector option that lets the rotation pass over empty slots and show the next assigned texture instead. When the option is off, behaviour must stay exactly as it is today, and so must the stored loadScreen value.

Today Start resolves which textures fill screen1, screen2 and screen3. It then reads "loadScreen", raises anything below 1 to 1, and calls ScreenDisplay. Afterwards it stores the index plus one, wrapping past 3 back to 1. ScreenDisplay assigns whichever screenN matches the index straight onto gameObject.guiTexture.texture. It never checks whether that field actually holds a texture. Any setup method can copy a null into a slot if the matching source field was never assigned, for instance adScreen2 or adScreen3 in a build that ships without ads. When the cycle reaches that slot, the loading screen is cleared to nothing.

That is the gap. The rotation assumes all three slots are populated, and nothing lets a scene say "only cycle through what is there". SetupGold already puts regularScreen in two slots and adScreen3 in the third, so a Gold build without an ad texture shows a blank screen on one load in three.

I want an opt-in public bool, skipEmptyScreens, that can be set per scene in the inspector. It must default to false. The controller is created in tests with AddComponent and no textures assigned, and those tests should see exactly what they see now: ScreenDisplay writing a null texture for index 1, and "loadScreen" advancing by one. Turning the skip on by default would change both, so it stays off.

When the flag is on, Start adjusts actualScreen after the existing clamp and before ScreenDisplay runs. A new method, NextFilledScreen, starts at the requested index and walks forward through the three slots, wrapping after 3. It returns the first slot whose texture is not null. A start value outside 1 to 3 is treated as 1, so a stale stored value above 3 maps to the first filled slot instead of matching nothing. If all three slots are empty, the method returns 0. ScreenDisplay has no branch for 0, so the current texture stays in place. Then the usual increment stores 1 for the next load. I prefer that to clearing the texture, because leaving whatever the GUITexture already holds is the least surprising result when nothing is configured.

To look a slot up by number I add a small GetScreen(int) that returns screen1, screen2 or screen3 for 1, 2 or 3 and null otherwise. I considered rewriting ScreenDisplay to go through GetScreen. However, ScreenDisplay deliberately leaves the texture untouched for unmatched indices, while GetScreen returns null for them. Routing one through the other would blur that difference, and ScreenDisplay is virtual, so subclasses may rely on its exact shape. It stays as it is, and only its comment changes.

Another approach would be to do the skipping inside ScreenDisplay. But then the value Start stores would still be based on the unadjusted index, and the next load could land on the same empty slot again. Adjusting actualScreen in Start before the increment keeps display and persistence consistent: the stored value is always the slot after the one actually shown. That slot may itself be empty, and the next load skips over it.

Here is the Gold case with adScreen3 unassigned, so screen1 and screen2 are regularScreen and screen3 is null, and "loadScreen" is 3. Under the present lines, ScreenDisplay sets the texture to null and Start stores 1. With skipEmptyScreens on, NextFilledScreen(3) finds slot 3 empty and wraps to slot 1, which holds regularScreen. So actualScreen becomes 1, regularScreen is shown, and 2 is stored. With "loadScreen" at 7 and all slots filled, the present code leaves the texture unchanged and stores 1. With the flag on, the index maps to 1, screen1 is shown, and 2 is stored.

Two comments need mending. The one in ScreenDisplay says only that an index above 3 matches no branch, so the texture stays unchanged, and that Start then stores 1. It should now say that any index outside 1 to 3 is unmatched, including the 0 that NextFilledScreen returns when every slot is empty, and that Start stores 1 in both cases. The comment before the increment in Start should mention that the stored index follows the slot actually shown once skipping has run. The file header also gains a sentence describing the option, and the new field gets a short comment.

Nothing about the stored format changes. "loadScreen" still holds 1, 2 or 3 after every run, and the preference keys and setup order are untouched. Names other code may use, such as Start, ScreenDisplay, the Setup methods and the public texture fields, keep their signatures.

A test should cover several cases. With the flag off and no textures, the texture is null and "loadScreen" goes from 0 to 2, as today. With the flag on and only screen1 set, a stored 2 shows screen1 and stores 2. With the flag on and nothing set, a pre-assigned texture survives and 1 is stored. A stored value above 3 with the flag on should show the first filled slot.

@@ -2,7 +2,8 @@
  * Picks which three textures make up the loading-screen rotation from stored preferences, then
  * shows one of them on this object's GUITexture and saves the next index. Start runs the setup
  * methods in a fixed order, so a later match overwrites the screen1 to screen3 choices made by an
- * earlier one. The index then cycles 1, 2, 3 across successive loads.
+ * earlier one. The index then cycles 1, 2, 3 across successive loads. With skipEmptyScreens on,
+ * slots that hold no texture are passed over so the rotation only shows assigned textures.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public Texture2D adScreen2;
     public Texture2D adScreen3;
     public int actualScreen;
+    // When set, a slot left without a texture is skipped in favour of the next filled one instead
+    // of clearing the GUITexture.
+    public bool skipEmptyScreens;
     
     public virtual void  Start()
     {
@@ -62,9 +66,15 @@
             actualScreen = 1;
         }
         
+        if (skipEmptyScreens)
+        {
+            actualScreen = NextFilledScreen(actualScreen);
+        }
+        
         ScreenDisplay();
         // Stores the following index for the next load: showing 3 stores 1, and showing 1 stores
-        // 2.
+        // 2. With skipEmptyScreens on this follows the slot actually shown, or stores 1 when every
+        // slot was empty.
         actualScreen = actualScreen + 1;
         if (actualScreen > 3)
         {
@@ -76,8 +86,8 @@
     
     public virtual void  ScreenDisplay()
     {
-        // A stored index above 3 matches no branch, so the texture stays unchanged, and Start then
-        // stores 1.
+        // An index outside 1 to 3 (a stored value above 3, or the 0 NextFilledScreen gives when all
+        // slots are empty) matches no branch, so the texture stays unchanged, and Start then stores 1.
         if (actualScreen == 1)
         {
             gameObject.guiTexture.texture = screen1;
@@ -129,4 +139,45 @@
         screen2 = regularScreen;
         screen3 = adScreen3;
     }
+    
+    // Returns the first slot from start onwards, wrapping after 3, that holds a texture. A start
+    // outside 1 to 3 is treated as 1. Returns 0 when all three slots are empty.
+    public virtual int NextFilledScreen(int start)
+    {
+        if (start < 1 || start > 3)
+        {
+            start = 1;
+        }
+        
+        for (int i = 0; i < 3; i++)
+        {
+            int candidate = (start - 1 + i) % 3 + 1;
+            if (GetScreen(candidate) != null)
+            {
+                return candidate;
+            }
+        }
+        
+        return 0;
+    }
+    
+    public virtual Texture2D GetScreen(int index)
+    {
+        if (index == 1)
+        {
+            return screen1;
+        }
+        
+        if (index == 2)
+        {
+            return screen2;
+        }
+        
+        if (index == 3)
+        {
+            return screen3;
+        }
+        
+        return null;
+    }
 }
